Scripts fed to the host can change state and print whole objects with show, but they cannot check anything. Verifying a run means reading or diffing the full output, and the process exits with 0 whatever happened. I want a script to be able to read a single member of an object and to assert that it has an expected value, written the way the host already prints values. A failed assertion should be reported on its own line, the script should keep running, and the exit code should be non-zero so a test runner notices.

Today the command loop understands scene, objects, call, set, show, wait, key, pause, resume and quit. Anything else prints "! unknown command" and carries on. Main ends with Quit() and return 0 no matter what the script did. The only way to look at a value is show. It prints the public fields and properties of every component on the object, apart from those the engine's own classes declare, so a script author who cares about one number has to pick it out of a long listing. Nothing in the loop can say that the number is wrong.

I want two read-only commands. "get OBJ member" prints one value in the same "= ..." form that Call uses for return values. "expect OBJ member text" compares that value with the text and records a failure when they differ. When the loop ends, Main returns 1 if any expectation failed and 0 otherwise. Exit code 2 stays reserved for the usage error, so the three outcomes remain distinct.

For the lookup I mirror Set rather than inventing a new rule. Set walks the components in order and tries a public instance field before a property. A new Get does the same walk. It returns the field's value, or the value of a property that is readable and has no index parameters. A write-only or indexed property falls through to the next component, just as a read-only one does in Set. If nothing matches it throws an ArgumentException, which Main's existing catch prints as a plain "!" line. The message says "no readable public member", so a failed get is easy to tell apart from a failed set. I make Get public like Set and Call, because tests that drive the host directly could use it too.

The comparison is the part that needs care. I could convert the expected text to the member's type with Convert and compare the typed values. That breaks down quickly. Collections compare by reference, components and GameObjects have no useful textual parse, and floats would need tolerance rules. Comparing Format(actual) with the expected text avoids all of that. The author writes exactly what show or get would print. A Text reference is written with its quotes, a GameObject as "name active=True", a list as "[a, b]". This makes the command self-documenting: run get once, paste the output after expect. The cost is that strings must be quoted, so expect Label text '10' passes while expect Label text 10 fails. I accept that because it matches what the user sees.

The expected text is rebuilt from the remaining words with string.Join(" ", words.Skip(3)), the same way set rebuilds its value. Runs of spaces collapse to one. A value whose formatted form contains a double space therefore cannot be matched. That limitation already exists for set, and I accept it here too. If no words follow the member, the expected text is empty. Format never returns an empty string for null, collections or quoted strings, so in practice that reports a failure rather than passing silently.

Lookup failures inside expect should count as failures. A missing object or member almost certainly means the check did not hold. So Expect calls Find and Get itself and catches ArgumentException, turning it into an actual value of "! " plus the message. A getter that throws arrives as a TargetInvocationException from reflection. I turn that into "! " plus the inner exception's type name, the same shorthand Show uses for throwing getters. Either way the mismatch line shows what happened and the failure count goes up. A malformed expect line with too few words still fails on words[1] or words[2] in Command before Expect runs. It lands in the generic catch like any other malformed command and is not counted. I think that is fine: it is a script error, not a failed expectation.

Neither new command should disturb the game. Every handled command currently falls through to EngineLoop.Frame() before the next line is read, except wait, unknown commands and quit. If get or expect advanced a frame, adding an assertion would change the timing of the rest of the script, and checks would no longer be free to sprinkle in. Both new cases therefore return true before the trailing Frame, as wait does. The comment above Frame has to say so, since it currently claims that only unknown commands and quit skip it. The wait comment stays accurate.

The failure count lives in a private static field on Program, next to Main. Only the command loop changes it, so tests that call Start and Find directly see no difference. Start does not reset it. The count belongs to one run of Main, and Main calls Start exactly once. The return at the end of Main becomes failures == 0 ? 0 : 1. It is reached on end of input, on quit and when the game requests a quit, because all three leave the loop the same way.

The file's header comment lists what Call, Set and Show do. I extend it to mention the new commands and the exit code, so the summary stays true.

Take a script with "set Score text 10" followed by "expect Score text '10'". Suppose Score carries a Text component. Today the second line echoes "> expect Score text '10'", prints "! unknown command expect", and the process exits 0. With the change it prints "ok" and, if nothing else fails, exits 0. If the line were "expect Score text 10", it would print "! expected 10 but got '10'", and the process would exit 1 after the rest of the script has run. "get Score text" would print "= '10'", and the game would not advance a frame for either line.

A test should pin down several things. A passing expect prints "ok" and leaves the exit code at 0. A failing one prints the expected and actual forms and makes Main return 1. A missing object in expect counts as a failure with the "no object named" message in the actual part. get on an unknown member prints the "no readable public member" message and does not affect the exit code. Neither get nor expect advances the engine, which can be checked by reading a value that changes each frame twice in a row and seeing it unchanged.

@@ -3,9 +3,11 @@
  * path from environment variables, lets arguments override them, and builds the boot scene and
  * runs it until everything is loaded. It then handles one command per line until quit or end of
  * input. Commands find objects by name in EngineLoop.AllObjects and use reflection on their
- * components: Call invokes methods, Set assigns members and Show prints them. Convert turns text
- * into typed values, and Format prints results. Each scene SceneManager loads is filled by
- * Scenes.Build through the sceneLoaded handler.
+ * components: Call invokes methods, Set assigns members and Show prints them. Get reads one
+ * member, and the expect command compares its printed form with the expected text; any failed
+ * expectation makes the process exit with 1. Convert turns text into typed values, and Format
+ * prints results. Each scene SceneManager loads is filled by Scenes.Build through the
+ * sceneLoaded handler.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,9 @@
 	/// </summary>
 	public static class Program
 	{
+		// Counts the expect commands that did not hold; Main's exit code depends on it.
+		private static int failures;
+
 		public static int Main(string[] args)
 		{
 			// Environment variables give the defaults, with device-1 and an offset of 0 days when
@@ -70,7 +75,8 @@
 				}
 			}
 			Quit();
-			return 0;
+			// 1 when any expectation failed, whether input ended, quit was read or the game quit.
+			return failures == 0 ? 0 : 1;
 		}
 
 		/// <summary>Opens the store, sets the device, builds the boot scene and runs until everything is loaded.</summary>
@@ -124,6 +130,16 @@
 				case "show":
 					Show(Find(words[1]));
 					break;
+				// get and expect only read, so like wait they return before the trailing Frame
+				// and checks can be added to a script without shifting its timing.
+				case "get":
+					Console.WriteLine("= " + Format(Get(Find(words[1]), words[2])));
+					return true;
+				case "expect":
+					// The expected text is the rest of the line rejoined with single spaces, as
+					// for set, and is written as Format prints it, e.g. expect Score text '10'.
+					Expect(words[1], words[2], string.Join(" ", words.Skip(3)));
+					return true;
 				// wait only advances time by the parsed number, read with the invariant culture,
 				// and returns before the trailing Frame.
 				case "wait":
@@ -143,7 +159,7 @@
 					return true;
 			}
 			// Every other handled command is followed by one engine frame before the next line is
-			// read; unknown commands and quit get none.
+			// read; unknown commands, quit, get and expect get none.
 			EngineLoop.Frame();
 			return true;
 		}
@@ -189,6 +205,36 @@
 				if (p != null && p.CanWrite) { p.SetValue(c, Convert(value, p.PropertyType)); return; }
 			}
 			throw new ArgumentException("no public member " + member + " on " + go.name);
+		}
+
+		/// <summary>Reads a public field or property of a component of the object, the counterpart of Set.</summary>
+		public static object Get(GameObject go, string member)
+		{
+			foreach (Component c in go.GetComponents<Component>()) {
+				// Same order as Set: per component a field is tried before a property; a
+				// write-only or indexed property falls through to the next component.
+				FieldInfo f = c.GetType().GetField(member, BindingFlags.Public | BindingFlags.Instance);
+				if (f != null) return f.GetValue(c);
+				PropertyInfo p = c.GetType().GetProperty(member, BindingFlags.Public | BindingFlags.Instance);
+				if (p != null && p.CanRead && p.GetIndexParameters().Length == 0) return p.GetValue(c);
+			}
+			throw new ArgumentException("no readable public member " + member + " on " + go.name);
+		}
+
+		private static void Expect(string name, string member, string expected)
+		{
+			string actual;
+			// A missing object or member, or a getter that throws, counts as a failure and shows
+			// ! with the message or the exception type name in place of the value.
+			try { actual = Format(Get(Find(name), member)); }
+			catch (ArgumentException e) { actual = "! " + e.Message; }
+			catch (TargetInvocationException e) { actual = "! " + e.InnerException.GetType().Name; }
+			if (actual == expected) {
+				Console.WriteLine("ok");
+				return;
+			}
+			failures++;
+			Console.WriteLine("! expected " + expected + " but got " + actual);
 		}
 
 		public static object Convert(string text, Type type)
